The walking tests pin down very few routes. Only two exact paths from (1, 0) are checked. Only a single blocked tile in the middle of the grid is tried. The level's opening step is checked only when the hero faces right. The drag-door test proves that crossing the door loads "1_2", but nothing proves that stopping short of the door keeps the player on "1_1".

The suite should show four more things:
- A tap reaches tiles all over the grid in the fewest steps, each step going to a neighbouring tile.
- A blocked tile on a straight line is never stepped on.
- The opening step also works when the hero faces left.
- A drag that ends before the door does not change the level.

The file has one helper, `WalkTo`. It taps a tile and steps frames until `hero.isMoving` goes false. Each time it sees a new `hero.nextPatch` while the hero moves, it records it as "line,name". The first fact uses that list to check two routes. The first is (1, 0) to (1, 2) with (1, 1) blocked, which must go through "0,1". The second is the straight line on to (1, 4). Those are the only two routes the suite ever checks. Every other tile of the 3x5 grid, and every other blocked position, is untested. A pathfinder that gets the far corners wrong, or returns a route whose steps jump two tiles, would still pass.

The expected lists also tell me what a legal step is. "1,0" to "0,1" and "0,1" to "1,2" are both diagonal moves, so the hero moves between the eight neighbours of a tile. The comment about the straight line says a diagonal costs the same as a straight step. So with nothing blocked, the fewest steps from (1, 0) to a tile is the larger of the line distance and the row distance. I can check that count and, separately, that the route is connected.

I want a reusable check of the route itself, not more hard-coded lists. Exact lists break as soon as the pathfinder picks a different route of equal length, and for most targets several such routes exist. So I plan a static helper, `AssertChain`. It takes the list `WalkTo` returns plus a start and a target, parses each "line,name" entry, and asserts three things: each entry is not null, each entry is within one line and one row of the previous position, and the last entry is the target. The name of a patch is its row number, as "1,2" for `tiles[1, 2]` shows, so `int.Parse` on both halves works. I use `System.Math.Abs` fully qualified, so no new using line is needed.

On top of that check comes a theory, `ATapWalksTheFewestStepsToAnyTile`. It loads "1_1" with nothing blocked; the drag test already relies on the hero standing on (1, 0) there. The inline data covers:

| Target | Expected steps | Why |
|---|---|---|
| (0, 0) | 1 | next tile straight along the line axis |
| (2, 1) | 1 | next tile diagonally |
| (2, 3) | 3 | three rows away, one line away |
| (0, 4) | 4 | the far corner |
| (1, 4) | 4 | far end of the straight line |

Take (2, 3). The row distance is 3 and the line distance is 1. So `passed.Count` must be 3, every step must be a neighbour step, and the list must end in "2,3". Today nothing checks that walk at all; with the theory it fails if the hero takes four steps or skips a tile. After each walk I also assert that the hero's x matches the target's x. I also assert that `PatchFinding.patchOrigin` is the target tile, as the first fact already does for (1, 2).

The blocked case needs its own fact. The only blocked tile tested today for a tapped walk is (1, 1), which forces a detour at the very first step. I add `AWalkNeverEntersTheBlockedTile` with (1, 2) blocked and a walk to (1, 4). Any route that avoids (1, 2) still takes four steps, for example:
- "1,1", "0,2", "1,3", "1,4"
- "0,1", "0,2", "0,3", "1,4"

So I assert three things: the list does not contain "1,2", it has exactly four entries, and it forms a chain ending in "1,4". This is also the same blocked position `TheFirstStepDoesNotEnterABlockedTile` uses. So one blocked tile is now checked both for the opening step and for a tapped walk.

The opening step is checked only facing "right", from (2, 0) to (2, 2). A mirrored case catches a direction that is only half handled. The new case sets `Main.rowOriginPlayer` to 4 and `playerRotationString` to "left", so the hero should start on (2, 4) and end over (2, 2). I keep the same two assertions as the existing fact: `patchOrigin` first, then the x position after `RunUntil`. I do not try "up" or "down". Which way lines run on screen is not fixed anywhere in this file, and I would only be guessing at the expected tile.

On the drag side, the door test builds the door inline in its setup lambda. It also repeats the three lines that find "arrow_charfinger", press on it and step a frame, and `DraggingTheArrowMovesTheHeroAndAReleaseEndsIt` has those same three lines. A second door test would make three copies, so I pull two helpers out:
- `PlaceDragDoor(line, row, nextLevel)` creates the trigger object, box, `DoorDrag`, `idNextLevel` and `newPlayerPos` exactly as the inline code does.
- `GrabArrow()` does the press and one frame, and returns the `ArrowMoviment`.

The existing drag test keeps every assertion; only the three press lines become one call. The door test keeps its comment, its `RunUntil` with the 5 second limit and its check of `Main.actualLevel`.

The missing negative case is `ADragThatStopsShortOfTheDoorStaysOnTheLevel`. It does the following:
1. Puts the same door on (1, 3) and grabs the arrow.
2. Moves the pointer over (1, 2) only and runs 2.5 seconds, the time the existing drag test allows to reach that tile.
3. Asserts the hero's x is over (1, 2).
4. Releases the pointer and steps a frame.
5. Asserts the drag flag is off and that neither `Application.loadedLevelName` nor `Main.actualLevel` is "1_2".

I check for "not 1_2" rather than "is 1_1". That way the check does not depend on exactly what `Level` stores for the starting level. What matters is that no load happened.

One edge in `AssertChain` is null. `WalkTo` records null when `nextPatch` is null while `isMoving` is true. A plain `Split` on null would throw a confusing NullReferenceException, so the helper asserts `NotNull` on each entry first and the failure says what went wrong. It also asserts the list is non-empty, so a tap that never moves the hero fails clearly instead of failing on an index. A walk never lists the same tile twice, because `WalkTo` only adds entries not already seen, so a zero-length "step" cannot appear.

Nothing outside the file changes. All of these calls already appear in the file in the same form:
- `Level` with a name, an optional setup and an optional blocked tile
- `tiles`, `hero`, `Find`
- `Scenes.Obj`, `Scenes.Box`, `Scenes.Tap`
- `Host`, `RunUntil`

`Theory` and `InlineData` come from Xunit, which the file already imports. The header comment lists what the file covers, so I widen it to mention the checked routes, the opening step both ways and the door that is not reached.

@@ -1,7 +1,8 @@
 /*
  * Walks the hero over the 3x5 grid of GameTest.Level by tapping tiles, by the level's opening step
- * and by dragging its arrow. The tests check the path, blocked tiles, slot 1 and a door that loads
- * the next level.
+ * and by dragging its arrow. The tests check the path step by step for tiles all over the grid,
+ * blocked tiles, slot 1, the opening step both ways and a door that loads the next level only
+ * when the hero is dragged into it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,45 @@
 		return passed;
 	}
 
+	/// <summary>
+	/// Checks that every listed patch is one of the eight neighbours of the one before, starting
+	/// from (line, row), and that the last one is (toLine, toRow).
+	/// </summary>
+	static void AssertChain(List<string> passed, int line, int row, int toLine, int toRow)
+	{
+		Assert.NotEmpty(passed);
+		foreach (string tile in passed)
+		{
+			Assert.NotNull(tile);
+			string[] parts = tile.Split(',');
+			int nextLine = int.Parse(parts[0]), nextRow = int.Parse(parts[1]);
+			Assert.True(System.Math.Abs(nextLine - line) <= 1 && System.Math.Abs(nextRow - row) <= 1,
+				"not a neighbour of " + line + "," + row + ": " + tile);
+			line = nextLine;
+			row = nextRow;
+		}
+		Assert.Equal(toLine + "," + toRow, passed[passed.Count - 1]);
+	}
+
+	/// <summary>Puts a trigger door on the tile that loads nextLevel when the hero is dragged in.</summary>
+	void PlaceDragDoor(int line, int row, string nextLevel)
+	{
+		GameObject g = Scenes.Obj("dragDoor", tiles[line, row].transform.position);
+		Scenes.Box(g, 0.5f, 0.5f).isTrigger = true;
+		DoorDrag door = g.AddComponent<DoorDrag>();
+		door.idNextLevel = nextLevel;
+		door.newPlayerPos = g.transform;
+	}
+
+	/// <summary>Presses the hero's arrow and steps one frame so the drag starts.</summary>
+	ArrowMoviment GrabArrow()
+	{
+		ArrowMoviment arrow = Find("arrow_charfinger").GetComponent<ArrowMoviment>();
+		Host.PointerDown(Camera.main.WorldToScreenPoint(arrow.transform.position));
+		Host.Step();
+		return arrow;
+	}
+
 	[Fact]
 	public void ATapOnAFreeTileWalksRoundTheBlockedOne()
 	{
@@ -46,6 +86,36 @@
 		Assert.Equal(new List<string> { "1,3", "1,4" }, WalkTo(tiles[1, 4]));
 	}
 
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(2, 1, 1)]
+	[InlineData(2, 3, 3)]
+	[InlineData(0, 4, 4)]
+	[InlineData(1, 4, 4)]
+	public void ATapWalksTheFewestStepsToAnyTile(int line, int row, int steps)
+	{
+		// Nothing is blocked and the hero starts on (1, 0); a diagonal step counts as one, so the
+		// walk takes as many steps as the larger of the two distances.
+		Level("1_1");
+		List<string> passed = WalkTo(tiles[line, row]);
+		Assert.Equal(steps, passed.Count);
+		AssertChain(passed, 1, 0, line, row);
+		Assert.Equal(tiles[line, row].transform.position.x, hero.transform.position.x);
+		Assert.Equal(tiles[line, row].gameObject, Camera.main.GetComponent<PatchFinding>().patchOrigin);
+	}
+
+	[Fact]
+	public void AWalkNeverEntersTheBlockedTile()
+	{
+		// With (1, 2) blocked the straight line to (1, 4) is cut, so the hero steps round it and
+		// still needs four steps.
+		Level("1_1", null, 1, 2);
+		List<string> passed = WalkTo(tiles[1, 4]);
+		Assert.DoesNotContain("1,2", passed);
+		Assert.Equal(4, passed.Count);
+		AssertChain(passed, 1, 0, 1, 4);
+	}
+
 	[Fact]
 	public void ATapOnABlockedTileOrWithSlotOneClearedDoesNothing()
 	{
@@ -69,6 +139,17 @@
 	}
 
 	[Fact]
+	public void FacingLeftTheOpeningStepGoesTwoTilesTheOtherWay()
+	{
+		Main.lineOriginPlayer = 2;
+		Main.rowOriginPlayer = 4;
+		Level("1_1", () => hero.playerRotationString = "left");
+		Assert.Equal(tiles[2, 4].gameObject, Camera.main.GetComponent<PatchFinding>().patchOrigin);
+		RunUntil(() => !hero.isMoving);
+		Assert.Equal(tiles[2, 2].transform.position.x, hero.transform.position.x);
+	}
+
+	[Fact]
 	public void TheFirstStepDoesNotEnterABlockedTile()
 	{
 		// With (1, 2), the end of the opening step to the right, blocked, the hero stays put.
@@ -82,9 +163,7 @@
 	public void DraggingTheArrowMovesTheHeroAndAReleaseEndsIt()
 	{
 		Level("1_1");
-		ArrowMoviment arrow = Find("arrow_charfinger").GetComponent<ArrowMoviment>();
-		Host.PointerDown(Camera.main.WorldToScreenPoint(arrow.transform.position));
-		Host.Step();
+		ArrowMoviment arrow = GrabArrow();
 		Assert.True(arrow.isDragingPlayer && hero.isMovingFromDrag);
 		// The press alone leaves the hero where it stands.
 		Host.Run(1);
@@ -103,21 +182,28 @@
 	[Fact]
 	public void DraggedIntoADoorDragTheNextLevelLoads()
 	{
-		Level("1_1", () =>
-		{
-			// A trigger door on tile (1, 3) leads to "1_2"; dragging toward (1, 4) has to cross
-			// it.
-			GameObject g = Scenes.Obj("dragDoor", tiles[1, 3].transform.position);
-			Scenes.Box(g, 0.5f, 0.5f).isTrigger = true;
-			DoorDrag door = g.AddComponent<DoorDrag>();
-			door.idNextLevel = "1_2";
-			door.newPlayerPos = g.transform;
-		});
-		ArrowMoviment arrow = Find("arrow_charfinger").GetComponent<ArrowMoviment>();
-		Host.PointerDown(Camera.main.WorldToScreenPoint(arrow.transform.position));
-		Host.Step();
+		// A trigger door on tile (1, 3) leads to "1_2"; dragging toward (1, 4) has to cross it.
+		Level("1_1", () => PlaceDragDoor(1, 3, "1_2"));
+		GrabArrow();
 		Host.PointerMove(Camera.main.WorldToScreenPoint(tiles[1, 4].transform.position));
 		Assert.True(RunUntil(() => Application.loadedLevelName == "1_2", 5));
 		Assert.Equal("1_2", Main.actualLevel);
 	}
+
+	[Fact]
+	public void ADragThatStopsShortOfTheDoorStaysOnTheLevel()
+	{
+		// The door sits on (1, 3); pulling the hero only to (1, 2) and letting go must not load
+		// "1_2".
+		Level("1_1", () => PlaceDragDoor(1, 3, "1_2"));
+		ArrowMoviment arrow = GrabArrow();
+		Host.PointerMove(Camera.main.WorldToScreenPoint(tiles[1, 2].transform.position));
+		Host.Run(2.5f);
+		Assert.Equal(tiles[1, 2].transform.position.x, hero.transform.position.x);
+		Host.PointerUp(Camera.main.WorldToScreenPoint(tiles[1, 2].transform.position));
+		Host.Step();
+		Assert.False(arrow.isDragingPlayer);
+		Assert.NotEqual("1_2", Application.loadedLevelName);
+		Assert.NotEqual("1_2", Main.actualLevel);
+	}
 }
